The pig data page appends a fresh set of pig boxes every time it loads. A WPF page can raise Loaded more than once, for example when it is navigated back to, and each extra load adds another full set with new medal badges. Each box also builds both a position number and a medal slot, then decides twice which one to place. Each load should show exactly one box per row of the current room's table, in table order. Each box should create only the top-row element it displays, and the badge-or-number rule should live in one place.

Page_Loaded reads the current room's table from App.dicCurRoomNumberPigData and loops over its rows. For every row it builds a Border holding a three-row Grid, then calls wpContent.Children.Add(bordPigData). Nothing removes children that are already in wpContent. In WPF, the Loaded event of a Page fires each time the element enters the visual tree, not only once. When a frame navigates away and back, or the page is re-hosted, the handler runs again and appends a second complete set of boxes after the first.

This breaks the ranking the page is meant to show. The loop index i restarts at 0 on each run, so with a five-row table a second load gives ten boxes: medals on boxes one to three, numbers 4 and 5, then medals again on boxes six to eight and numbers 4 and 5 again. The file header says row order is the ranking, and that reading no longer holds once duplicates pile up. The fix is to empty wpContent before filling it. I clear it after the table is read and just before the loop. If the dictionary lookup throws KeyNotFoundException, the container is then left as it was rather than cleared and left empty. That matches the existing comment about the indexer, which I leave alone. With the clear in place, the five-row table gives five boxes no matter how often the page loads.

The other half of the problem is how the top row of each box is built. At the start of each iteration the loop creates txtNum, declares imgBang as null, and later sets txtNum's text, size, margin and brush unconditionally. Then an i < 3 block decides whether to make a medal Image and add it, or add txtNum. Further down, a second i < 3 block calls Grid.SetColumn and Grid.SetRow on whichever element was chosen. The code even carries a comment explaining that the repeated test keeps row 0 pointed at the right element and that imgBang stays null for later rows. So for the first three rows a TextBlock is built and styled for nothing, and the two tests must stay in step by hand. If someone ever changed one threshold without the other, Grid.SetColumn would receive a null imgBang, or a TextBlock would be positioned but never placed.

I move that decision into one private method, CreateRankElement(int index), which returns a FrameworkElement. For index below 3 it builds the medal Image with the same width 19, height 27, left alignment, "imgRender" style lookup and the same bmpTop1/bmpTop2/bmpTop3 chain. Otherwise it builds the TextBlock with the text index + 1, font size 15, left margin 10 and App.redBordBrush. The loop then holds a single rankElement. It adds that element to the grid where the first i < 3 block used to sit, which keeps the child order of rank element, then imgPig, then spEarAndEarCode. It sets column 0 and row 0 on that element where the second block used to be. Both i < 3 blocks, the early txtNum and imgBang declarations, and the txtNum setup lines leave the loop.

I weighed pulling the whole box construction into a helper that returns the Border. That would move the loop body down one indentation level and force every line of it to be rewritten, even though only the top-row logic is tangled. The pig image, ear image and ear-tag panel are built straightforwardly and in one place each. Only the rank slot has the duplicated branch and the wasted object, so I extract only that. I also keep the loop body in Page_Loaded, so the order of operations around wpContent and CtrlsOper.MaxWindowClient(this) reads as it did.

I also thought about keeping the two branches inline and just deleting the second test by calling Grid.SetRow right after each Add. That removes the repetition but still leaves the unused TextBlock built on the medal rows, and the declarations at the top of the loop still have to cover both cases. Returning one element from a method that builds only what it returns removes both problems together. The return type FrameworkElement comes from System.Windows, which the file already imports, and Grid.SetColumn and Grid.SetRow accept any UIElement, so no new using is needed.

Inside the helper the nested chain on index == 0, 1 and 2 keeps its comment about having no final else, reworded to name index. Strictly, index < 3 also admits negative numbers. The only caller passes the loop index, which starts at 0, so only the three listed values reach the chain. I say so in the comment rather than adding a branch that can never run. The badge Image's Source stays unset for a value the caller cannot produce, just as it would have before.

The comments need mending where they would become false. The file header says the page is filled "when it loads". It now fills on every load and replaces what an earlier load left, so I reword that sentence. The comment explaining the repeated i < 3 test goes away with the test. The comment above the grid row heights, saying row 0 is 27 pixels to match the badge height, is still true because the badge keeps height 27. The comment that boxes are appended to wpContent in table row order also stays true; appending now starts from an empty container.

Nothing else about the box changes. Border width and height stay at 155, the grid rows stay at 27, 100 and 25, the pig and ear images keep their sizes and style lookups, and the ear tag still comes from dtPigData.Rows[i]["earCode"]. CtrlsOper.MaxWindowClient(this) is still called once at the end of the handler. It now runs after the container holds exactly the current boxes rather than an accumulated set.

As a worked example, take a table with two rows, ear tags "A1" and "B2". Today the first load produces two boxes, each with a medal: bmpTop1 then bmpTop2. Each box has also built a TextBlock reading "1" or "2" that never enters the tree. A second load brings the count to four, with bmpTop1 and bmpTop2 appearing twice. After the change, each load yields exactly two boxes with the same medals and tags, and the only top-row objects built are the two Images.

For a larger table, say six rows loaded once, today gives medals on rows one to three and TextBlocks reading "4", "5", "6" on the rest. That stays identical afterwards, because CreateRankElement gets 3, 4 and 5 for those rows and writes index + 1. The visible output of a single first load is therefore unchanged. Only repeated loads and the unused objects differ.

Clearing wpContent through its Children collection is the ordinary way to empty a WPF panel. It also releases the old Borders and their grids, so nothing from the previous load stays attached. wpContent is probably a panel declared in the page's XAML, since the loop already adds Borders to its Children. An empty table now leaves the container empty instead of keeping boxes from a previous room. That is what a user switching rooms and returning would expect.

A test should pin down that two consecutive Loaded events on a page with an N-row table leave exactly N children in wpContent. It should check that the rank element at grid row 0 is an Image for the first three boxes and a TextBlock with text "4" for the fourth. It should also confirm that each box's grid has exactly three children in the order rank element, pig image, ear panel. A table with zero rows should leave wpContent empty even after a previous non-empty load.

@@ -1,5 +1,6 @@
 /*
- * Fills the page, when it loads, with one fixed-size box for each pig in the current room. The
+ * Fills the page, each time it loads, with one fixed-size box for each pig in the current room,
+ * replacing any boxes left from an earlier load. The
  * rows come from the per-room table held in App. Each box is a three-row grid: a rank badge or
  * position number on top, the pig picture in the middle, and the ear image with the ear tag at the
  * bottom. Row order in the table is treated as the ranking, so the first three rows get medal
@@ -32,16 +33,15 @@
             // adds no boxes.
             DataTable dtPigData = App.dicCurRoomNumberPigData[App.curRoomNumber];//获取当前猪栏猪信息数据集
                                                                                  //遍历猪信息数据集，生成猪框对象并插入到滚动容器中
+            // Loaded fires again whenever the page re-enters the visual tree (for example after
+            // navigating back to it), so boxes from an earlier load are removed before refilling.
+            wpContent.Children.Clear();
             for (int i = 0; i < dtPigData.Rows.Count; i++)
             {
                 //构造猪框对象
                 Border bordPigData = new Border();
                 //构造耳图片和猪耳标StackPanel对象
                 StackPanel spEarAndEarCode = new StackPanel();
-                //构造猪位置序号TextBlock对象
-                TextBlock txtNum = new TextBlock();
-                //构造排名图片对象，指示猪的排名
-                Image imgBang = null;
                 //构造猪耳标TextBlock对象
                 TextBlock txtEarCode = new TextBlock();
                 //设置猪框对象
@@ -74,11 +74,6 @@
                 imgEar.Height = 13;
                 imgEar.Margin = new Thickness(0, 0, 8, 8);
                 imgEar.Style = Application.Current.TryFindResource("imgRender") as Style;
-                //设置猪位置序号TextBlock对象
-                txtNum.Text = (i + 1).ToString();
-                txtNum.FontSize = 15;
-                txtNum.Margin = new Thickness(10, 0, 0, 0);
-                txtNum.Foreground = App.redBordBrush;
                 //设置猪号TextBlock对象
                 txtEarCode.Text = dtPigData.Rows[i]["earCode"].ToString();
                 txtEarCode.Foreground = App.blueBordBrush;
@@ -88,36 +83,9 @@
                 gridData.RowDefinitions.Add(new RowDefinition());
                 gridData.RowDefinitions.Add(new RowDefinition());
                 gridData.RowDefinitions.Add(new RowDefinition());
-                //前三名序号显示为排名图片
-                if (i < 3)
-                {
-                    //构造排名图片对象，指示猪的排名
-                    imgBang = new Image();
-                    //设置排名图片对象
-                    imgBang.Width = 19;
-                    imgBang.Height = 27;
-                    imgBang.HorizontalAlignment = HorizontalAlignment.Left;
-                    imgBang.Style = Application.Current.TryFindResource("imgRender") as Style;
-                    // Indexes 0, 1 and 2 map to bmpTop1, bmpTop2 and bmpTop3; there is no final
-                    // else because the enclosing i < 3 test allows only these three values.
-                    if (i == 0)
-                    {
-                        imgBang.Source = App.bmpTop1;
-                    }
-                    else if (i == 1)
-                    {
-                        imgBang.Source = App.bmpTop2;
-                    }
-                    else if (i == 2)
-                    {
-                        imgBang.Source = App.bmpTop3;
-                    }
-                    gridData.Children.Add(imgBang);
-                }
-                else
-                {
-                    gridData.Children.Add(txtNum);
-                }
+                //前三名序号显示为排名图片，其余显示猪位置序号
+                FrameworkElement rankElement = CreateRankElement(i);
+                gridData.Children.Add(rankElement);
                 gridData.Children.Add(imgPig);
                 gridData.Children.Add(spEarAndEarCode);
                 // Row 0 is 27 pixels, matching the badge height, and row 1 is 100 pixels, leaving
@@ -125,19 +93,8 @@
                 gridData.RowDefinitions[0].Height = new GridLength(27);
                 gridData.RowDefinitions[1].Height = new GridLength(100);
                 gridData.RowDefinitions[2].Height = new GridLength(25);
-                //前三名序号显示为排名图片
-                if (i < 3)
-                {
-                    // This repeats the earlier i < 3 test so that row 0 gets whichever element was
-                    // added to the grid; for later rows imgBang stays null and txtNum is used.
-                    Grid.SetColumn(imgBang, 0);
-                    Grid.SetRow(imgBang, 0);
-                }
-                else
-                {
-                    Grid.SetColumn(txtNum, 0);
-                    Grid.SetRow(txtNum, 0);
-                }
+                Grid.SetColumn(rankElement, 0);
+                Grid.SetRow(rankElement, 0);
                 Grid.SetColumn(imgPig, 0);
                 Grid.SetRow(imgPig, 1);
                 Grid.SetColumn(spEarAndEarCode, 0);
@@ -153,5 +110,47 @@
             }
             CtrlsOper.MaxWindowClient(this);
         }
+        /// <summary>
+        /// 构造猪框顶部的猪位置序号元素：前三名为排名图片，其余为猪位置序号TextBlock
+        /// 每个猪框只构造实际显示的那一个元素
+        /// </summary>
+        /// <param name="index">猪信息数据集中的行号，行顺序即排名</param>
+        private FrameworkElement CreateRankElement(int index)
+        {
+            if (index < 3)
+            {
+                //构造排名图片对象，指示猪的排名
+                Image imgBang = new Image();
+                //设置排名图片对象
+                imgBang.Width = 19;
+                imgBang.Height = 27;
+                imgBang.HorizontalAlignment = HorizontalAlignment.Left;
+                imgBang.Style = Application.Current.TryFindResource("imgRender") as Style;
+                // Indexes 0, 1 and 2 map to bmpTop1, bmpTop2 and bmpTop3; there is no final
+                // else because the caller passes row indexes starting at 0, so the index < 3
+                // test leaves only these three values.
+                if (index == 0)
+                {
+                    imgBang.Source = App.bmpTop1;
+                }
+                else if (index == 1)
+                {
+                    imgBang.Source = App.bmpTop2;
+                }
+                else if (index == 2)
+                {
+                    imgBang.Source = App.bmpTop3;
+                }
+                return imgBang;
+            }
+            //构造猪位置序号TextBlock对象
+            TextBlock txtNum = new TextBlock();
+            //设置猪位置序号TextBlock对象
+            txtNum.Text = (index + 1).ToString();
+            txtNum.FontSize = 15;
+            txtNum.Margin = new Thickness(10, 0, 0, 0);
+            txtNum.Foreground = App.redBordBrush;
+            return txtNum;
+        }
     }
 }
